CalcMove, CalcInt and CalcFloat are called once per frame for every record, yet they do the full interpolation even when the answer is already known. A record whose mode is non, or whose delay has not yet passed, still goes through the curve selection, the end check and the blend, only to return start. Make these calls cheap, since a scene can hold many finished or waiting records. For ordinary finite endpoints the returned values must stay the same, as must the way time advances and the call on which a run is marked finished.

The three Calc methods share one shape. Each subtracts delay from time, raises a negative result to zero, picks a curve by mode, blends start and end with the resulting t, tests whether the run is past timeMax, and finally adds update to time. All of that happens on every call, whatever state the record is in.

In two states the work is wasted. With mode non, no case in the switch matches, so t keeps its initial 0 and the blend collapses to start. While the delay is running, the elapsed value is held at 0, the chosen curve is evaluated there, and the blend again gives start. The result is known before any curve is called.

The vector case costs the most. CalcMove initialises v from Vector3.zero, which is never used, and then performs a vector subtraction, a scale and an addition to reproduce a field it could simply have returned. CalcInt converts to float, adds 0.5 and casts back to arrive at start plus zero.

This matters because the methods sit on per-frame paths. The camera offset, object and shot positions, a displayed integer value and a sound's volume all go through them. Some callers probably check IsLerp first, but a caller that takes the value unconditionally keeps paying after the run has ended, and a check on mode does nothing for the delay, since mode is already set to a curve by then.

I want the decision made once, ahead of the curve. A private generic step, StepRate, advances time, returns false when the value is just start, and otherwise hands back the progress in t. Each Calc method then either returns lerp.start or does its own blend. IsLerp is already generic over the record, so this form fits the class.

The alternative is to put the two early exits into each method separately. That saves a call, but it means three copies of a rule with a subtle condition in it, next to three copies of the switch. The present bodies are identical apart from the blend, so a single copy is easier to keep right. The price is that a running record may pay for one extra call and a couple of comparisons. I accept that, because the curve evaluation and the blend remain the larger part of that path.

Order matters inside the step. Progress has to come from time as it stood before the call, which is why the first call returns start today. I read time into a local, store the advanced value straight away, and use only the local afterwards. That lets both early exits leave with time already moved on, so a finished record keeps counting exactly as it does now, in case something reads the field.

The first exit is for mode non. It is tempting to return end there, because a caller that polls a finished run sees the value fall back to start. That would be a change of behaviour, though, and callers may rely on the present result, so the exit returns start. It needs neither delay nor timeMax, which leaves a finished record with one addition, one store and one comparison before it returns.

The second exit is for elapsed values at or below zero. It also requires timeMax to be positive. With a negative timeMax, the present end check sees 0 greater than timeMax and marks the run finished on that very call. With a timeMax of zero, the curve is handed zero over zero. Neither is a sensible record, but I have no reason to alter what they do, so they carry on through the clamp, the switch and the end check. The clamp stays for their sake.

Take CalcFloat with start 10, end 20, timeMax 2, delay 1, linear mode and a step of 0.5. At time 0 the present code gets an elapsed value of -1, raises it to 0, evaluates the curve, blends to 10 and moves time to 0.5. The new code gets the same -1, sees that timeMax is positive, and returns 10 with time at 0.5, never reaching the curve. At time 3.5 the elapsed value is 2.5, so both versions blend with t at 1, return 20, set mode to non and leave time at 4. On the next call the present code runs everything to return 10 and move time to 4.5, while the new code returns 10 with time at 4.5 from the first exit.

For a running integer record, take the same numbers at time 1.5. The elapsed value is 0.5 and linear progress is 0.25, so today CalcInt computes 2.5 plus 0.5, casts to 3 and adds 10, giving 13. Under the new code neither exit applies, t is 0.25 and the same expression gives 13. The rounding stays on the offset, before start is added, so the comment describing it remains true.

The end of a run is the part I most want untouched. The check stays strictly greater than timeMax, so an exact hit returns end and leaves the record active for one more call. The final call still goes through the blend with t at 1 and does not return end directly. In floating point, start plus the difference can land a last bit away from end, and a speed improvement should not shift that value.

There is one theoretical difference. If an endpoint is infinite or not a number, multiplying the difference by zero gives not a number today, whereas the early exits return start as stored. Similarly, a start of negative zero may now come back with its sign kept, though it compares equal. I do not think any caller depends on either, and for finite endpoints whose difference is finite the blend with t at 0 is numerically start.

A test should drive each Calc method through a delay, a run and several calls after the end, in linear, add and sub modes, checking the value, time and mode after every call. It should include an elapsed value of exactly 0, where all three curves must give start for the shortcut to be valid, an exact hit on timeMax, and the first call beyond it. A record filled by hand with a negative timeMax should still turn to non on its first call. IsLerp needs no change, because mode still becomes non on the same call as before.

@@ -95,13 +95,26 @@
         lerp.loop = loop;
     }
 
-    public static Vector3 CalcMove(ref sLerp<Vector3> lerp, float update)
+    // Advances time by one step and gives the progress t for the Calc methods. Returns false when
+    // the value is simply start, so the caller can skip the blend.
+    private static bool StepRate<T>(ref sLerp<T> lerp, float update, out float t)
     {
-        float t = 0.0f;
-        Vector3 v = Vector3.zero;
-        // The value is computed from time before this call's step is added, so the first call
-        // returns start. With mode non the switch leaves t at 0, so start is returned.
-        float n = (lerp.time - lerp.delay);
+        // The progress is computed from time before this call's step is added, so the first call
+        // returns start.
+        float time = lerp.time;
+        lerp.time = time + update;
+        t = 0.0f;
+
+        if(lerp.mode == eLerpMode.non) {
+            return false;
+        }
+
+        // Every curve is 0 until the delay has passed. A timeMax of 0 or less does not leave here,
+        // because the end check below still has to see it.
+        float n = (time - lerp.delay);
+        if((n <= 0.0f) && (lerp.timeMax > 0.0f)) {
+            return false;
+        }
         if(n < 0.0f) {
             n = 0.0f;
         }
@@ -119,8 +132,6 @@
             break;
         }
 
-        v = ((lerp.end - lerp.start) * t) + lerp.start;
-
         // A call whose elapsed time exceeds timeMax still returns end (t is clamped to 1) and then
         // marks the run finished. An exact hit on timeMax returns end but stays active for one
         // more call.
@@ -128,77 +139,40 @@
             lerp.mode = eLerpMode.non;
         }
 
-        lerp.time += update;
+        return true;
+    }
 
-        return v;
+    public static Vector3 CalcMove(ref sLerp<Vector3> lerp, float update)
+    {
+        float t;
+        // Finished and still delayed records return start without any vector arithmetic.
+        if(!StepRate(ref lerp, update, out t)) {
+            return lerp.start;
+        }
+
+        return ((lerp.end - lerp.start) * t) + lerp.start;
     }
 
     public static int CalcInt(ref sLerp<int> lerp, float update)
     {
-        float t = 0.0f;
-        int n;
-        float r = (lerp.time - lerp.delay);
-        if(r < 0.0f) {
-            r = 0.0f;
-        }
-
-        switch(lerp.mode)
-        {
-        case eLerpMode.linear:
-            t = Lerp(r, lerp.timeMax);
-            break;
-        case eLerpMode.add:
-            t = LerpAdd(r, lerp.timeMax);
-            break;
-        case eLerpMode.sub:
-            t = LerpSub(r, lerp.timeMax);
-            break;
+        float t;
+        if(!StepRate(ref lerp, update, out t)) {
+            return lerp.start;
         }
 
         // Rounding happens on the offset before start is added: start 10, end 20, t 0.25 gives
         // (int)(2.5 + 0.5) + 10, which is 13.
-        n = (int)(((lerp.end - lerp.start) * t) + 0.5f) + lerp.start;
-
-        if(r > lerp.timeMax) {
-            lerp.mode = eLerpMode.non;
-        }
-
-        lerp.time += update;
-
-        return n;
+        return (int)(((lerp.end - lerp.start) * t) + 0.5f) + lerp.start;
     }
 
     public static float CalcFloat(ref sLerp<float> lerp, float update)
     {
-        float t = 0.0f;
-        float n;
-        float r = (lerp.time - lerp.delay);
-        if(r < 0.0f) {
-            r = 0.0f;
+        float t;
+        if(!StepRate(ref lerp, update, out t)) {
+            return lerp.start;
         }
 
-        switch(lerp.mode)
-        {
-        case eLerpMode.linear:
-            t = Lerp(r, lerp.timeMax);
-            break;
-        case eLerpMode.add:
-            t = LerpAdd(r, lerp.timeMax);
-            break;
-        case eLerpMode.sub:
-            t = LerpSub(r, lerp.timeMax);
-            break;
-        }
-
-        n = ((lerp.end - lerp.start) * t) + lerp.start;
-
-        if(r > lerp.timeMax) {
-            lerp.mode = eLerpMode.non;
-        }
-
-        lerp.time += update;
-
-        return n;
+        return ((lerp.end - lerp.start) * t) + lerp.start;
     }
 
     public static bool IsLerp<T>(ref sLerp<T> lerp)
